The corps battle reward popup shows the player their own standing only as one row in the attendee list. The list moves towards that row once, when the popup opens, and after the player scrolls away they have to hunt for it again. We want layouts to be able to show the player's own rank, kill count and percentage of the battle's monsters outside the list, and to offer a button that brings the list back to their row at any time. Players who did not attend should not see that block. Layouts without these elements must keep working as they do now.

The popup hands the attendee count and a row callback to the recycling panel, looks up the current user's position by user index, and scrolls if that position is greater than 4. That position lives in a local variable, so once Init returns nothing remembers where the player stands. The rank and the kill share are likewise worked out only inside the row callback, for whichever row is being filled at that moment.

The result is that the player's own outcome exists on screen only while their row does. In a long list, one drag takes it away, and nothing in the popup can bring it back. For a reward screen this is awkward, because the first thing most people want to know is how they did, and only then how everybody else did.

Two things are needed: a place for the player's own numbers that does not move with the list, and a way to repeat the opening scroll on demand. Both depend on the same fact, the player's position in the sorted list, so I keep that position in a field instead of a local. It starts at -1, which is also what FindIndex returns for a user who is absent, so "not looked up yet" and "not an attendee" both mean there is no row to show.

The numbers in the separate block have to agree with the numbers in the row. The present callback walks back over equal kill counts to find a shared rank and divides kills by the monster count inline. Writing that a second time for the block would invite the two to drift apart, and a player would notice at once if the summary said 7 and the row said 8. I therefore move both calculations into small helpers that take a list index, and the callback and the block both use them. The row still receives the same rank, the same attendee and the same share as before.

Take a battle with 60 monsters and kill counts 12, 10, 8, 8, 6, 5, 4, 4, with the player last at index 7. Under the present lines the popup views item 3 on opening, and the row is given rank 7, because index 6 has the same 4 kills, and a share of about 0.067. With the new lines the opening scroll still views item 3 and the row gets the same values. In addition the block reads 7, 4 and 6.7%, and pressing the button views item 3 again however far the list has been dragged.

Now put the player at index 2 of the same list, with 8 kills. Today the condition is false, so there is no scroll, and that stays so on opening. The block reads 3, 8 and 13.3%. The button cannot reuse the condition, though: if the player has dragged down to the bottom, pressing it must still do something. Index 2 minus 4 would be -2, so I clamp the target at 0, which asks for the start of the list.

That clamp leads to the one call I want to check in the running game. The present code never asks the panel for anything lower than item 1, since index 5 is the smallest that scrolls. Item 0 is a legitimate index and the panel probably handles it as the top of the list, but this is worth trying with both a long list and one that fits the panel without scrolling.

I keep the threshold on the opening scroll instead of always calling the button's handler. Dropping it would be shorter, but it would make the popup issue a view request for the first five positions where it issues none today. The number 4 serves both as the threshold and as the number of rows left above the player's row, so I give it one name and use it in both places.

All the new interface parts have to be optional. A serialized field that a prefab does not assign is null at runtime, and the new code runs inside the try block of Init, after the attendee panel has been set up. An exception there would end in the catch and skip the successful return, turning a missing decoration into a failed popup. So the block and each of its three labels are checked separately, and a layout may use any subset, for example a rank with no percentage.

I use a parent object for the block instead of toggling each label, because the button belongs with it. When the player is not in the list, hiding the parent removes the numbers and the button together, and a person who did not fight is not offered a jump to a row that does not exist. The handler still checks for -1 itself, since a layout could place the button elsewhere. In that case a press simply does nothing.

For the texts I write plain values: the rank and the kill count as they are, and the share multiplied by 100 with at most one decimal and a percent sign. Captions such as "Rank" can be static labels in the layout, which spares me new entries in the string table. A full 0.25 shows as 25% and not 25.0%. A very small share, say 1 kill of 3000, rounds to 0%, which I accept because the exact kill count can stand beside it.

The handler is public and named like the existing click handler on this popup, so a button can be bound to it in the same way. Init calls it as well for the opening scroll, so there is a single line that decides which item is viewed. The three labels and the block are released in OnDestroy along with the other references, and the header comment gains a line about the new block.

A test should pin down the shared rank first: kills 10, 8, 8, 8 must give 1, 2, 2, 2 both in the rows and, for each possible player, in the block. Next comes the scroll target: a player at index 4 causes no view request on opening and item 0 on a press, while index 5 gives item 1 in both cases. An absent player should leave the block hidden and the button without effect.

The last case is a layout with none of the new fields assigned. Init must still return true there, and the list must open at the same item as before. That case matters most for release, because any existing layout is in exactly that state until somebody adds the new elements to it.

@@ -3,6 +3,7 @@
  * fills three labels with the boss name and claims the reward from the server. It then updates
  * gold, lists the reward items and lists attendees by kill count, scrolling toward the current
  * user's row. Each attendee row gets a shared rank and its share of the battle's monster count.
+ * A layout can also show the user's own result outside the list, with a button back to the row.
  * Closing returns to the corps battle popup.
  */
 using masquerade_netmodule;
@@ -25,6 +26,22 @@
 	[SerializeField]
 	private UIGrid _gridParentRewardItem;
 
+	/// <summary>
+	/// Optional parent of the user's own result; hidden when the user is not an attendee. The
+	/// three labels below belong under it, and each of them may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject _objMyResult;
+
+	[SerializeField]
+	private UILabel _lblMyRank;
+
+	[SerializeField]
+	private UILabel _lblMyKillCount;
+
+	[SerializeField]
+	private UILabel _lblMyKillShare;
+
 	private System.Collections.Generic.List<UIGameItemSimpleIconInfo> _listRewardItem;
 
 	private CorpsBattleData _corpsBattleData;
@@ -34,6 +51,16 @@
 	/// has sorted it.
 	/// </summary>
 	private Res_CorpsBattle_RewardGame _resRewardCorpBattle;
+
+	/// <summary>
+	/// Number of rows left above the user's row when the list scrolls to it.
+	/// </summary>
+	private const int RowsAboveMyRow = 4;
+
+	/// <summary>
+	/// Position of the user in the sorted attendee list, or -1 when there is none.
+	/// </summary>
+	private int _myAttendIndex = -1;
 
 	private void OnDestroy()
 	{
@@ -41,6 +68,10 @@
 		_lblTitle = null;
 		_lblCorpsName = null;
 		_lblCorpsMsg = null;
+		_objMyResult = null;
+		_lblMyRank = null;
+		_lblMyKillCount = null;
+		_lblMyKillShare = null;
 		_corpsBattleData = null;
 		_resRewardCorpBattle = null;
 	}
@@ -89,13 +120,13 @@
 			});
 			_dragPanelCharList.Init(_resRewardCorpBattle.mlistAttendUser.Count, delegateCharList);
 			long myUserIdx = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UserIdx;
-			int index = _resRewardCorpBattle.mlistAttendUser.FindIndex((CorpBattleUser data) => data.mUserIdx == myUserIdx);
-			// Scrolls only when the user's row is past position 4, aiming four rows earlier: index
-			// 7 views item 3. A user who is not in the list gives -1, so no scroll happens.
-			if (index > 4)
-			{
-				index -= 4;
-				_dragPanelCharList.ViewItemByIndex(index);
+			_myAttendIndex = _resRewardCorpBattle.mlistAttendUser.FindIndex((CorpBattleUser data) => data.mUserIdx == myUserIdx);
+			ShowMyResult();
+			// Scrolls on opening only when the user's row is past position 4. A user who is not in
+			// the list gives -1, so no scroll happens.
+			if (_myAttendIndex > RowsAboveMyRow)
+			{
+				OnClick_MyRank();
 			}
 			return true;
 		}
@@ -120,20 +151,74 @@
 		UIScrollCorpsBattlePartyUser partyUser = item.Target.GetComponent<UIScrollCorpsBattlePartyUser>();
 		if (!(partyUser == null))
 		{
-			int rank = index;
-			// Ties share the rank of the first row with the same kill count: kills 10, 8, 8, 8 show
-			// ranks 1, 2, 2, 2.
-			while (rank > 0 && _resRewardCorpBattle.mlistAttendUser[rank - 1].mKillCount == _resRewardCorpBattle.mlistAttendUser[index].mKillCount)
-			{
-				rank--;
-			}
-			// The third argument is the kill share as a float; 15 kills of 60 monsters gives 0.25.
-			if (!partyUser.Init(rank + 1, _resRewardCorpBattle.mlistAttendUser[index], (float)_resRewardCorpBattle.mlistAttendUser[index].mKillCount / _corpsBattleData.MonsterNumber))
+			if (!partyUser.Init(GetRank(index), _resRewardCorpBattle.mlistAttendUser[index], GetKillShare(index)))
 
 			{
 				return;
 			}
 			item.Target.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Rank of an attendee, starting at 1. Ties share the rank of the first row with the same kill
+	/// count: kills 10, 8, 8, 8 give ranks 1, 2, 2, 2.
+	/// </summary>
+	private int GetRank(int index)
+	{
+		int rank = index;
+		while (rank > 0 && _resRewardCorpBattle.mlistAttendUser[rank - 1].mKillCount == _resRewardCorpBattle.mlistAttendUser[index].mKillCount)
+		{
+			rank--;
+		}
+		return rank + 1;
+	}
+
+	/// <summary>
+	/// Kills of an attendee as a share of the battle's monsters; 15 kills of 60 gives 0.25.
+	/// </summary>
+	private float GetKillShare(int index)
+	{
+		return (float)_resRewardCorpBattle.mlistAttendUser[index].mKillCount / _corpsBattleData.MonsterNumber;
+	}
+
+	/// <summary>
+	/// Fills the optional block with the user's own result, or hides it for a non-attendee.
+	/// </summary>
+	private void ShowMyResult()
+	{
+		bool attended = _myAttendIndex >= 0;
+		if (_objMyResult != null)
+		{
+			_objMyResult.SetActive(attended);
+		}
+		if (!attended)
+		{
+			return;
+		}
+		if (_lblMyRank != null)
+		{
+			_lblMyRank.text = GetRank(_myAttendIndex).ToString();
+		}
+		if (_lblMyKillCount != null)
+		{
+			_lblMyKillCount.text = _resRewardCorpBattle.mlistAttendUser[_myAttendIndex].mKillCount.ToString();
+		}
+		if (_lblMyKillShare != null)
+		{
+			_lblMyKillShare.text = string.Format("{0:0.#}%", GetKillShare(_myAttendIndex) * 100f);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list to the user's row, aiming four rows earlier: index 7 views item 3, and
+	/// index 2 views item 0. Does nothing when the user is not in the list.
+	/// </summary>
+	public void OnClick_MyRank()
+	{
+		if (_myAttendIndex >= 0)
+		{
+			_dragPanelCharList.ViewItemByIndex(Mathf.Max(0, _myAttendIndex - RowsAboveMyRow));
 		}
 	}
 
